The information line for an opened file is misleading. "Last modified" shows when the file was created, and small files are listed as 0 KB while larger ones lose their fraction. It should give the real modification time and a truthful size, so users can tell which version they are viewing.

The label text is built from a `FileInfo` in a single format call, and two of its three values are wrong. The part captioned "Last modified" is filled from `CreationTime`. On Windows, copying a file normally gives the copy a fresh creation time but keeps its write time. A listing last saved on 3 March and copied on 10 June therefore reads as modified on 10 June. Editing a file in place has the opposite effect: the date does not move at all. `LastWriteTime` is the value the caption promises, so I keep the caption and correct the source. Renaming the caption to match the creation time would be consistent too, but much less useful to someone checking which version is open.

The size comes from `vFileInfo.Length / 1024`, an integer division. A 700-byte file gives 0 KB, which looks like an empty file, and 1536 bytes gives 1 KB. Rounding up to whole kilobytes would remove the zero but would still overstate small files. I prefer an exact byte count below 1024, and kilobytes with at most one decimal from there on. With that, 700 bytes reads as "700 bytes" and 1536 as "1.5 KB", while 16384 still reads as "16 KB" because the optional decimal disappears for whole values.

The boundaries deserve care. A length of 0 gives "0 bytes", which now really means an empty file, 1 gives "1 byte", 1023 stays in bytes and 1024 becomes "1 KB". A length of 2047 rounds to "2 KB" where it gives 1 KB today. Since the unit now depends on the length, it has to move out of the label's format string and into the size text. I put that in a small private method so the label line stays readable.

The type part and the switch on `Extension` are unaffected. Callers work with the page through `Filename` and `IsEditing`, so the label wording is probably not relied on elsewhere. A test should set a file's creation and write times apart and expect the write time, then cover lengths of 0, 1, 1023, 1024 and 1536. The decimal separator follows the current culture, so the last case should fix the culture or allow for it.

@@ -218,7 +218,7 @@
 
 				// Read the file.
 				vFileInfo = new FileInfo(Filename);
-				lblFile.Text = String.Format("Type: {0}, Size: {1} KB, Last modified: {2}", vFileInfo.Extension, vFileInfo.Length / 1024, vFileInfo.CreationTime);
+				lblFile.Text = String.Format("Type: {0}, Size: {1}, Last modified: {2}", vFileInfo.Extension, FormatFileSize(vFileInfo.Length), vFileInfo.LastWriteTime);
 
 				// Check for specific data.
 				switch(vFileInfo.Extension) {
@@ -271,6 +271,19 @@
 					RepositionImage();
 				}
 			}
+		}
+
+		private string FormatFileSize(long p_length) {
+
+			// This function returns the file size as it is displayed in the file information label.
+			if(p_length < 1024) {
+
+				// Display the exact size, because a small file would otherwise look like an empty one.
+				return String.Format("{0} {1}", p_length, p_length == 1 ? "byte" : "bytes");
+			}
+
+			// Display at most one decimal, whole kilobytes are displayed without it.
+			return String.Format("{0:0.#} KB", p_length / 1024.0);
 		}
 
 		private void chkImagePosition_CheckedChanged(object sender, EventArgs e) {
